Only cube and tetrahedron levels get their face neighbours linked when the level starts. Any other layout, such as a level built from differently shaped faces, starts with no neighbours, so setting up the first gravity direction fails immediately. Level designers need a way to state each face's neighbours, in order, from the inspector, so that new shapes work without changing the code.

Start links neighbours with two hard-coded blocks: one for a platonic solid with six faces and one for a platonic solid with four. Neither block runs for a level with isPlatonicSolid off, or for a platonic solid with any other face count. Right after these blocks, currentPlane becomes AllPlanes[0], and GetGravityVector reads currentPlane.adjPlanes[gravityEdge]. With an empty neighbour list this throws, so those levels cannot start at all. Awake already handles non-platonic levels by reading each face's side count and sideDist from PlaneProperties. Nothing equivalent exists for the links, and the Start comment has to warn that the starting face needs gravityEdge+1 neighbours.

I want an optional inspector list on PlaneManager where entry i holds the AllPlanes indices around face i, in the cyclic order LinkAdjPlanes expects. That order matters because GetLeftPlane and GetRightPlane step one slot back and forward. Unity does not serialize a list of lists directly, so each entry becomes a small serializable class holding a List<int>. I considered putting the indices on PlaneProperties, which would sit beside sidesNum, but that component belongs to another class. Keeping the data here means only this class's own fields change.

The custom links should fill gaps and not override anything. LinkAdjPlanes appends, and calling it twice leaves duplicates that would break the modulo arithmetic in RotateGravityEdge. So a face is linked from the list only when its adjPlanes is still empty after the built-in blocks. Cube and tetrahedron levels therefore behave exactly as today, even if someone also fills in the list. The loop stops at the shorter of AllPlanes and the custom list, so a missing or short list is harmless. A null entry is skipped. An index that is negative, beyond AllPlanes, or equal to the face itself is reported with Debug.LogWarning and skipped, which gives the designer a readable message where today there would be an index exception deep in the face setup. The comment before currentPlane is assigned has to change, because linking is no longer limited to the platonic 6- and 4-face cases.

Here is an example. A non-platonic level has four faces and a custom entry for face 0 of 1, 2, 3. Today face 0 has no neighbours, and GetGravityVector throws on adjPlanes[0]. With the new list, face 0 links to faces 1, 2 and 3. With gravityEdge 0 the floor is face 1, the left neighbour is face 3 and the right neighbour is face 2. For a platonic cube with the list left empty, every face is already linked by the six-face block, the new loop does nothing, and face 0 still lists 1, 2, 3, 4.

A test should build a small non-platonic level with custom entries and check that each face's adjPlanes matches the given indices in order. It should also check that a cube level keeps exactly four neighbours per face when the list duplicates them, and that an out-of-range index is skipped rather than linked. Existing tests that set AllPlanesGameObjects directly are unaffected, because the new list defaults to empty.

@@ -37,6 +37,17 @@
     public GameObject objectBoundaryPrefab;
 
     public bool isPlatonicSolid = false;
+    /// <summary>
+    /// Optional neighbour lists for faces that the built-in cube and tetrahedron layouts do not
+    /// link. Entry i lists the AllPlanes indices around face i, in the same cyclic order that
+    /// LinkAdjPlanes expects. Faces already linked in Start are left alone.
+    /// </summary>
+    [System.Serializable]
+    public class PlaneLinks
+    {
+        public List<int> adjIndices = new List<int>();
+    }
+    public List<PlaneLinks> customAdjacency = new List<PlaneLinks>();
     public int regularSidesNum;
     private int totalNumOfPlanes;
     public float sideDist = 10f;
@@ -232,8 +243,24 @@
             
         }
 
-        // Neighbours are linked above only for platonic levels with 6 or 4 faces. The next call
-        // indexes currentPlane.adjPlanes[gravityEdge], so the starting face needs at least
+        // Faces not linked above take their neighbours from customAdjacency, when an entry exists.
+        for (int i = 0; i < AllPlanes.Count && i < customAdjacency.Count; i++)
+        {
+            if (AllPlanes[i].adjPlanes.Count > 0 || customAdjacency[i] == null)
+                continue;
+            foreach (int adjIndex in customAdjacency[i].adjIndices)
+            {
+                if (adjIndex < 0 || adjIndex >= AllPlanes.Count || adjIndex == i)
+                {
+                    Debug.LogWarning("Face " + i + " lists invalid neighbour index " + adjIndex);
+                    continue;
+                }
+                AllPlanes[i].LinkAdjPlanes(AllPlanes[adjIndex]);
+            }
+        }
+
+        // Neighbours come from the platonic 6- or 4-face layouts or from customAdjacency. The next
+        // call indexes currentPlane.adjPlanes[gravityEdge], so the starting face needs at least
         // gravityEdge+1 neighbours by this point.
         currentPlane = AllPlanes[0];
         gravityVector = GetGravityVector();
